While a drive is online, its state is polled even during a full parameter read or write, a return to defaults or a clone. A drive too busy to answer then collects missed polls and can be taken offline in mid-job. A value changed during a full write can also lose its pending mark without ever being sent.

Polling should rest for the whole of these jobs and of a firmware update, with no status read still running, and resume afterwards. Single-change writes should wait for a full write, and a value changed meanwhile must stay pending.

The poll loop has one reason to leave out a status read, and that is IsFirmwareUpdating. Every other long job on the drive, whether a full read, a full write, a return to defaults or a clone, runs with the polls still going beside it. The loop treats any exception from ReadStatusAsync as a missed answer, sets ReConnect, and after more than ReconnectAttempts of them in a row calls GoOffLine. A drive that is merely busy looks exactly like one that has gone away.

Take the factory defaults with the settings as they stand: a poll every 500 milliseconds and ReconnectAttempts at 3. Suppose the drive ignores four polls while it restores its values. The first three misses put it in ReConnect, the fourth makes missed 4, which is greater than 3, and the loop logs the drive as lost and takes it offline while FactoryDefaultDrive is still working. With the polls resting, those four reads never happen, missed stays at 0, and the mode stays Online throughout.

The firmware case is only half covered as well. The flag is checked before the read starts, so a status read that is already running when Update sets the flag carries on over the start of the programming. The comment on Update promises that the state is not polled meanwhile, and a plain flag cannot quite keep that promise. Whatever I build should wait for a read in flight as well as prevent new ones.

The second weakness is in WriteParametersToDrive. It writes everything and then clears WriteRequired on every parameter, whatever has happened to the values in between. The method for single changes is more careful: it remembers the value it sent and keeps the mark if the value has moved on. The full write also does not take _writeLock, so a single change can be written in the middle of it.

A concrete case is a parameter that stands at 100 when the full write begins and is changed to 120 after its turn has passed. Today the final loop clears the mark regardless, so unless a single write has already picked it up, the program shows 120, the drive holds 100, and nothing remembers the difference. With the values noted beforehand, 120 differs from 100 and the mark survives. If the value is changed before its turn, the full write may already send 120 and the mark still stays; the cost is one redundant write, which is harmless.

For the polls I want a count of holds and not another boolean. The jobs nest: a return to defaults ends with ReadParametersFromDrive, and a clone contains a full write. A flag reset by the inner job would let the polls back in before the outer one has finished. With a count, the polls resume only when the last hold is released, and two unrelated jobs that overlap are covered by the same rule.

The count alone does not deal with the read in flight, so I pair it with a lock that the poll takes around its check and its read. A job first raises the count and then passes through that lock once. Either a read is running, and the job waits until it ends, or none is, and any later poll sees the count under the lock and leaves its read out. The job does not keep the lock, and that is what makes nested holds safe with AsyncLock, which is not reentrant.

Simply running every long job under one ordinary lock would be shorter, but it would deadlock at once where ReadParametersFromDrive runs inside a return to defaults. Stopping and restarting the polling around each job is the other obvious route. It would throw away the count of misses, and it would need care to avoid starting polls for a drive that somebody has taken offline in the meantime. Resting the existing loop leaves going online and going offline alone.

Release has to be reliable. The hold is a disposable, matching the way the file already uses the result of LockAsync, so an exception or a cancellation in the job lets the polls back in. If the wait for the running read is itself cancelled, the hold is given up before the exception goes on. Disposing twice must count down only once, otherwise the count could go below what other jobs still hold.

Going offline during a job still works. GoOffLine cancels the poll token and waits for the poll task; the loop is then either in its delay, waiting for the lock with that same token, or inside a status read, and the existing catch for a cancelled token ends it. One new rule follows for the drive classes: ReadStatusAsync must not itself wait for a long job, because that job would be waiting for the read. I doubt any of them does so, but it belongs in the comment there.

CloneAsync already holds _writeLock when it calls WriteParametersToDrive. Once the public method takes that lock too, the call would wait for itself forever, so the body moves into a private method for callers that already have the lock, and the clone uses that. The clone also takes its own hold, so the polls stay away between the parameters and the PLC program, not only during the parameters.

I am leaving ReadParametersFromDrive outside _writeLock on purpose. It clears all the marks when it is done, and from here there is no way to tell a value the read put in place from one the user typed afterwards. If single writes waited for the read, they would find their marks gone and the change would never be sent. So the read only rests the polls. The two methods for defaults have the same shape, restore and then read back, and I let them share one private method so the hold spans both steps.

There is a price: the trip, status and power source that callers see are the ones from before the job until the first poll after it. That is acceptable, since the jobs end and the loop comes round again after its usual interval. A drive that really dies during a transfer is likely to make the transfer fail, and the polls then find it missing in the ordinary way. Misses counted before the job are kept, because a poll that was left out says nothing either way.

Tests should pin down that no status read begins or is still running while a held job is under way, that a drive which ignores polls during its defaults is still Online afterwards, and that polling resumes after success, failure and cancellation. A nested case is needed too: after a return to defaults has read back its values, the count must be at zero again. For the full write, a test should change a value after it was sent and find it still marked, and an untouched one unmarked. A clone onto a linked drive should also finish, which guards against the self-deadlock. The fixture already sets a poll interval of 100 milliseconds, so such tests need not be slow.

@@ -23,7 +23,8 @@
     /// What the drives of every generation do on their link: going online, polling the drive's
     /// state while online (a drive that stops answering goes to ReConnect, and offline once it has
     /// missed ReconnectAttempts polls), moving parameters to and from the drive, and firmware. The
-    /// protocol of each generation is in its own class.
+    /// polls rest while a long job (a parameter transfer, defaults, a clone or firmware) has the
+    /// drive. The protocol of each generation is in its own class.
     /// </summary>
     public abstract partial class DriveBase
     {
@@ -32,6 +33,8 @@
         private CancellationTokenSource _pollCancel;
         private Task _poll;
         private readonly AsyncLock _writeLock = new AsyncLock();
+        private readonly AsyncLock _statusLock = new AsyncLock();
+        private int _pollHolds;
         private IDriveControlService _driveControl;
         private IAsyncRelayCommand _winkCommand;
         private Trip _currentTrip;
@@ -48,12 +51,13 @@
 
         #region Settings
         /// <summary>
-        /// How often the drive's state is read while online.
+        /// How often the drive's state is read while online and no long job has the drive.
         /// </summary>
         public static TimeSpan StatusPollInterval { get; set; } = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
-        /// How many polls in a row may go unanswered before the drive is taken offline.
+        /// How many polls in a row may go unanswered before the drive is taken offline; a poll left
+        /// out for a long job counts neither as answered nor as missed.
         /// </summary>
         public static int ReconnectAttempts { get; set; } = 3;
         #endregion
@@ -147,7 +151,8 @@
         protected virtual Task OnGoingOnlineAsync(CancellationToken token) => Task.CompletedTask;
 
         /// <summary>
-        /// Reads the drive's state: its trip, status and power source.
+        /// Reads the drive's state: its trip, status and power source. It must not wait for a job
+        /// that holds the polls, as that job waits for this read to end.
         /// </summary>
         protected abstract Task ReadStatusAsync(CancellationToken token);
 
@@ -191,11 +196,10 @@
                 try
                 {
                     await Task.Delay(StatusPollInterval, token).ConfigureAwait(false);
-                    if (IsFirmwareUpdating)
+                    if (!await ReadStatusUnlessHeldAsync(token).ConfigureAwait(false))
                     {
                         continue;
                     }
-                    await ReadStatusAsync(token).ConfigureAwait(false);
                     missed = 0;
                     if (OnlineMode == OnlineMode.ReConnect)
                     {
@@ -221,6 +225,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the drive's state unless a long job has the drive; false when it was left out.
+        /// </summary>
+        private async Task<bool> ReadStatusUnlessHeldAsync(CancellationToken token)
+        {
+            using var reading = await _statusLock.LockAsync(token).ConfigureAwait(false);
+            if (Volatile.Read(ref _pollHolds) > 0)
+            {
+                return false;
+            }
+            await ReadStatusAsync(token).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Rests the polls until the result is disposed, for a job during which the drive may not
+        /// answer them; a status read still in flight ends first. Holds may be nested and may
+        /// overlap: the polls go on when the last one is released.
+        /// </summary>
+        protected async Task<IDisposable> HoldPollingAsync(CancellationToken token = default)
+        {
+            var hold = new PollHold(this);
+            try
+            {
+                // a poll looks for holds under this lock, so once it was free no new read can start;
+                // it is not kept, so that a job may run another one that holds the polls too
+                using (await _statusLock.LockAsync(token).ConfigureAwait(false))
+                {
+                    return hold;
+                }
+            }
+            catch
+            {
+                hold.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One job's hold on the polls, counted until it is disposed.
+        /// </summary>
+        private sealed class PollHold : IDisposable
+        {
+            private DriveBase _drive;
+
+            public PollHold(DriveBase drive)
+            {
+                _drive = drive;
+                Interlocked.Increment(ref drive._pollHolds);
+            }
+
+            public void Dispose()
+            {
+                var drive = Interlocked.Exchange(ref _drive, null);
+                if (drive != null)
+                {
+                    Interlocked.Decrement(ref drive._pollHolds);
+                }
+            }
+        }
+
         protected void RaiseStatusChanged() => StatusChanged?.Invoke(this, EventArgs.Empty);
         #endregion
 
@@ -299,8 +364,12 @@
 
         protected IEnumerable<Parameter> WritableParameters => ParameterManager.Parameters.OfType<Parameter>().Where(p => !p.IsReadOnly);
 
+        /// <summary>
+        /// Reads all values from the drive; its state is not polled meanwhile.
+        /// </summary>
         public async Task ReadParametersFromDrive(IProgress<ProgressModel> progress = null, CancellationToken token = default)
         {
+            using var held = await HoldPollingAsync(token).ConfigureAwait(false);
             await OnLinkAsync(() => ReadParameterValuesAsync(progress, token)).ConfigureAwait(false);
             foreach (var parameter in ParameterManager.Parameters)
             {
@@ -308,20 +377,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes all values to the drive; its state is not polled meanwhile, and the writes of
+        /// single changes wait. A value changed while the values were written stays marked.
+        /// </summary>
         public async Task WriteParametersToDrive(IProgress<ProgressModel> progress = null, CancellationToken token = default)
         {
+            using var writing = await _writeLock.LockAsync(token).ConfigureAwait(false);
+            await WriteAllParametersAsync(progress, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes all values for a caller that has the write lock.
+        /// </summary>
+        private async Task WriteAllParametersAsync(IProgress<ProgressModel> progress, CancellationToken token)
+        {
+            using var held = await HoldPollingAsync(token).ConfigureAwait(false);
+            var sent = WritableParameters.Select(p => (Parameter: p, Value: p.ValueRaw.AsDecimal)).ToList();
             await WriteParameterValuesAsync(progress, token).ConfigureAwait(false);
+
+            // the drive may have got the old value of these, so they are still to be written
+            var changed = new HashSet<object>(sent.Where(s => s.Parameter.ValueRaw.AsDecimal != s.Value).Select(s => s.Parameter));
             foreach (var parameter in ParameterManager.Parameters)
             {
-                parameter.WriteRequired = false;
+                if (!changed.Contains(parameter))
+                {
+                    parameter.WriteRequired = false;
+                }
             }
         }
 
         /// <summary>
         /// Writes the parameters changed since the last read or write, one by one; a refused write
         /// is reported by OnParameterWriteFailed and stays marked. Online, a parameter is written
-        /// so as soon as it is changed; one write of the changes runs at a time, and a value changed
-        /// again while it was written stays marked for the write that change queued.
+        /// so as soon as it is changed; one write, of the changes or of all values, runs at a time,
+        /// and a value changed again while it was written stays marked for the write that change
+        /// queued.
         /// </summary>
         public async Task WriteParametersWhichRequireIt()
         {
@@ -350,16 +441,18 @@
             }
         }
 
-        public async Task<bool> UserDefaultDrive(bool includeFieldbusSettings)
-        {
-            var done = await UserDefaultAsync(includeFieldbusSettings).ConfigureAwait(false);
-            await ReadParametersFromDrive().ConfigureAwait(false);
-            return done;
-        }
-
-        public async Task<bool> FactoryDefaultDrive()
-        {
-            var done = await FactoryDefaultAsync().ConfigureAwait(false);
+        public Task<bool> UserDefaultDrive(bool includeFieldbusSettings) => RestoreDefaultsAsync(() => UserDefaultAsync(includeFieldbusSettings));
+
+        public Task<bool> FactoryDefaultDrive() => RestoreDefaultsAsync(FactoryDefaultAsync);
+
+        /// <summary>
+        /// Has the drive restore its defaults and reads the values it then has. The polls rest until
+        /// they are read: a drive busy restoring may not answer, and is not lost for that.
+        /// </summary>
+        private async Task<bool> RestoreDefaultsAsync(Func<Task<bool>> restore)
+        {
+            using var held = await HoldPollingAsync().ConfigureAwait(false);
+            var done = await restore().ConfigureAwait(false);
             await ReadParametersFromDrive().ConfigureAwait(false);
             return done;
         }
@@ -397,7 +490,9 @@
             {
                 await OnLinkAsync(async () =>
                 {
-                    await WriteParametersToDrive(progress, token).ConfigureAwait(false);
+                    // one hold for both, so that no poll comes between the values and the program
+                    using var held = await HoldPollingAsync(token).ConfigureAwait(false);
+                    await WriteAllParametersAsync(progress, token).ConfigureAwait(false);
                     if ((source as DriveBase)?.PlcProgram is { } plc)
                     {
                         await WritePlcAsync(plc, progress, token).ConfigureAwait(false);
@@ -455,6 +550,7 @@
             IsFirmwareUpdating = true;
             try
             {
+                using var held = await HoldPollingAsync(token).ConfigureAwait(false);
                 await OnLinkAsync(() => UpdateFirmwareAsync(ioFirmwarePath, powerFirmwarePath, progress, token)).ConfigureAwait(false);
             }
             finally
